A pressure survey can record pressure at the measured depth, pressure corrected to a datum depth, or both, and a query result does not always include the columns for each. The survey column references offer no direct way to ask which kind of reading a given table can supply. Callers have to check the individual columns themselves, with the right prefix, and remember that a depth without its pressure is useless. Let callers ask, for any table, whether it has a complete measured reading and whether it has a complete datum reading. Existing column names and binding must stay as they are.

The constructor creates one DbColRef per survey column, each named from _prefix plus a fixed column name and each starting at -1. If it receives a table, it calls _SetColumnReferences(dt) and is done. Nothing in this part of the class treats any columns as belonging together, although four of them clearly do: DEPTH goes with PRESSURE, and DATUM_DEPTH goes with DATUM_PRESSURE. One value without its partner cannot be plotted or compared.

A caller that wants to choose between the measured and the datum figures therefore has to do the pairing itself. It can look at two references after binding, or build the prefixed names and search the table. The first way depends on what binding does with an absent column, which is probably to leave the index at -1. The second repeats the naming rule outside the class, and _prefix is private, so the caller has to reconstruct it from whatever it passed in.

I want the class to answer the question, because it already knows both the prefix and the column names. Two public methods are enough: HasMeasuredReading for DEPTH with PRESSURE, and HasDatumReading for DATUM_DEPTH with DATUM_PRESSURE. Each returns true only when both columns of its pair are present. I keep them separate since a table may hold either pair, both or neither, and a single combined answer would hide the distinction the caller needs.

The obvious alternative is a pair of properties filled in next to the _SetColumnReferences call. I decide against it for two reasons. An object built without a table would always answer false, even though it knows its names perfectly well. The stored answer would also describe only the table seen at construction, and could go stale if binding is ever repeated later. Taking the table as an argument avoids both problems and adds no state, so one set of references can be asked about several tables.

I also do not want the methods to read indexes back from the DbColRef fields. That would tie the answer to how binding marks a missing column, and it would only work for bound objects. Asking dt.Columns.Contains for the prefixed name is a plain question to the standard library, and it leaves the references untouched.

Take an object whose _prefix is "P_" and a table with the columns P_DEPTH, P_PRESSURE and P_DATUM_DEPTH. Under the present lines the object has references named P_DEPTH, P_PRESSURE, P_DATUM_DEPTH and P_DATUM_PRESSURE, and nothing says that the datum pair is incomplete. With the new methods, HasMeasuredReading gives true, because both names are found. HasDatumReading gives false, because P_DATUM_PRESSURE is absent. If _prefix is empty, the same table gives false for both, since it has no column called plain DEPTH or DATUM_DEPTH. That is the right answer: the references of such an object do not name those columns either.

The names used for the check must be the very names used for the references. If the four literals were typed again in the new methods, a later rename could correct one copy and miss the other, and the answer would quietly turn wrong. So I put the four column names into private constants and use them both where the references are created and where the pairs are checked. The constants hold the same text as the present literals, so the resulting reference names do not change. The other columns keep their literals, because nothing else needs to share them.

A null table needs a defined answer. The constructor already accepts null and simply skips binding, so a caller may well hold a null table next to a valid set of references. Returning false fits that: no table means no reading. The prefix needs no such care, since its comment states that it never holds null. An empty table with the right columns gives true, because the question is about columns and not rows, and whether the cells hold values remains the caller's concern. I word the method comments around columns for that reason.

One detail concerns letter case. DataColumnCollection.Contains ignores case, so a table with p_depth satisfies a check for P_DEPTH. Whether _SetColumnReferences matches names equally loosely still has to be checked. If it is stricter, a table with oddly cased columns could be reported as complete while its references stay unbound.

Tests should cover a table with both pairs, with each pair alone, and with each single column missing from its pair, using both an empty and a non-empty prefix. A null table should give false from both methods, and an object built without a table should answer the same as a bound one with the same prefix. It is also worth pinning the names of the four references whose literals move into constants. The class summary should mention the two kinds of reading, so that a reader finds the methods without searching for them.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// The PRESS_SURVEY_ ColRef is a hand created object based on COMMON and
-    /// REF_DOMAIN columns.
+    /// REF_DOMAIN columns. A survey can carry a measured reading (DEPTH with PRESSURE), a datum
+    /// reading (DATUM_DEPTH with DATUM_PRESSURE), or both. HasMeasuredReading and
+    /// HasDatumReading tell which of them a table has the columns for.
     /// </summary>
     public class PressureSurveyColRef : DbColRefContainer
     {
@@ -108,6 +110,26 @@
         /// are replaced by an empty string.
         /// </summary>
         private string _prefix;
+
+        /// <summary>
+        /// Unprefixed name of the column with the depth of the measured reading.
+        /// </summary>
+        private const string _depthColumn = "DEPTH";
+
+        /// <summary>
+        /// Unprefixed name of the column with the pressure of the measured reading.
+        /// </summary>
+        private const string _pressureColumn = "PRESSURE";
+
+        /// <summary>
+        /// Unprefixed name of the column with the depth of the datum reading.
+        /// </summary>
+        private const string _datumDepthColumn = "DATUM_DEPTH";
+
+        /// <summary>
+        /// Unprefixed name of the column with the pressure of the datum reading.
+        /// </summary>
+        private const string _datumPressureColumn = "DATUM_PRESSURE";
 
         /// <summary>
         /// Builds unbound references with a qualifier chosen by the caller. The null table skips
@@ -155,10 +177,10 @@
             // constructor changes that value.
             this.comments = new DbColRef(this._prefix + "COMMENTS",-1);
             this.create_source = new DbColRef(this._prefix + "CREATE_SOURCE",-1);
-            this.datum_depth = new DbColRef(this._prefix + "DATUM_DEPTH",-1);
-            this.datum_pressure = new DbColRef(this._prefix + "DATUM_PRESSURE",-1);
+            this.datum_depth = new DbColRef(this._prefix + _datumDepthColumn,-1);
+            this.datum_pressure = new DbColRef(this._prefix + _datumPressureColumn,-1);
             this.db_id = new DbColRef(this._prefix + "DB_ID",-1);
-            this.depth = new DbColRef(this._prefix + "DEPTH",-1);
+            this.depth = new DbColRef(this._prefix + _depthColumn,-1);
             this.end_datetime = new DbColRef(this._prefix + "END_DATETIME",-1);
             this.event_type = new DbColRef(this._prefix + "EVENT_TYPE",-1);
             this.gradient = new DbColRef(this._prefix + "GRADIENT",-1);
@@ -167,7 +189,7 @@
             this.last_updt_date = new DbColRef(this._prefix + "LAST_UPDT_DATE",-1);
             this.last_updt_user = new DbColRef(this._prefix + "LAST_UPDT_USER",-1);
             this.period = new DbColRef(this._prefix + "PERIOD",-1);
-            this.pressure = new DbColRef(this._prefix + "PRESSURE",-1);
+            this.pressure = new DbColRef(this._prefix + _pressureColumn,-1);
             this.row_id = new DbColRef(this._prefix + "ROW_ID",-1);
             this.row_status = new DbColRef(this._prefix + "ROW_STATUS",-1);
             this.spec_weight = new DbColRef(this._prefix + "SPEC_WEIGHT",-1);
@@ -213,5 +235,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a table has both the DEPTH and the PRESSURE column under this object's
+        /// prefix. The answer is false for a null table.
+        /// </summary>
+        public bool HasMeasuredReading(System.Data.DataTable dt)
+        {
+            return this._HasColumnPair(dt, _depthColumn, _pressureColumn);
+        }
+
+        /// <summary>
+        /// Tells whether a table has both the DATUM_DEPTH and the DATUM_PRESSURE column under this
+        /// object's prefix. The answer is false for a null table.
+        /// </summary>
+        public bool HasDatumReading(System.Data.DataTable dt)
+        {
+            return this._HasColumnPair(dt, _datumDepthColumn, _datumPressureColumn);
+        }
+
+        /// <summary>
+        /// A depth is of no use without its pressure, so both columns must be present.
+        /// </summary>
+        private bool _HasColumnPair(System.Data.DataTable dt, string depthName, string pressureName)
+        {
+            return dt != null
+                && dt.Columns.Contains(this._prefix + depthName)
+                && dt.Columns.Contains(this._prefix + pressureName);
+        }
     }
 }
